Deleting the open book does not fully close it. Afterwards the view model has no project, but the step number and the selected character from the deleted book remain. The step buttons still move through the steps with no book open, and "remove character" still offers to delete the stale selection through the character service. The class promises that a null project means no book is open and that every command checks this first. That promise should hold: after a deletion, and before any book is set, no selection should remain, the step should be back at the start, and the step and remove commands should do nothing.

The field comment on _project states the contract plainly: null means no book is open, and every command checks it first. SetBook honours the open side of that contract by resetting CurrentStep to 0 and CurrentCharacter to null before loading the new book. The close side is weaker. In DeleteProject, once the user confirms, the code sets Project to null, clears Characters and drops the three child view models. It never touches CurrentStep or CurrentCharacter. Several commands also skip the project check.

That gap has visible effects. CurrentCharacter keeps pointing at a DTO from the book that was just removed. Characters is empty, but the selection is not. RemoveCharacter checks only CurrentCharacter != null. It would show the confirmation dialog and then call characterService.RemoveCharacter on a character whose book row is already gone. The characters were probably removed with the book by a cascade, so the service most likely fails or works on data that no longer exists. NextStep and PreviousStep check only the step bounds, not Project. With no book open they still change CurrentStep, and at step 9 NextStep still shows the "all steps done" message.

Here is a concrete case. The user is on step 4 with a character selected and deletes the book. Today Project becomes null, but CurrentStep stays 4 and CurrentCharacter stays on that character. Pressing next moves to 5, and pressing remove character goes into the service with the dead DTO. After the fix, the same deletion leaves CurrentStep at 0 and CurrentCharacter null, and both commands return at once. A second case is a fresh view model that has never had SetBook called. Today NextStep takes CurrentStep from 0 to 1. After the fix it stays at 0, because Project is null.

I want the reset in one place rather than scattered through DeleteProject. I am adding a private method that puts the view model into the no-book state. It sets Project to null, CurrentStep to 0 and CurrentCharacter to null. It clears Characters and nulls ScenesViewModel, NotesViewModel and TimelineViewModel. DeleteProject calls it in place of its inline block. The order matches SetBook: the selection is cleared before the collection is emptied, so a bound list never briefly holds a selected item that is no longer in it. I am not routing this through SetBook(null). SetBook would call characterService.GetCharacters(null) and build child view models around a null book, which is not the intent.

The existing comment in DeleteProject says that if the book is already gone, "the local state below is still cleared". That stays true, because the call comes after the database block and runs whether DBbook was found or not. bookService.LoadBooks() still runs after the reset, as today.

For the commands, the closed state by itself would already stop RemoveCharacter from seeing a stale selection. The contract says every command checks Project, though, so I am making that check explicit. RemoveCharacter becomes an early return when either Project or CurrentCharacter is null, the same shape DeleteProject uses with its own guard. Flattening the method means re-indenting the dialog and removal body. Its logic stays as it is: the same dialog texts and buttons, the same .Result wait, and the same order of service removal, collection removal, then clearing the selection. The comment about that order still applies unchanged.

NextStep gets a Project null check at its start, before the step-9 branch. Its comment about steps running from 0 to 9 remains accurate. PreviousStep folds the project check into its existing condition, and I am rewording its comment so it covers both reasons to stop. With a book open, both step commands behave exactly as before: NextStep goes from 0 up to 9 and shows the message at 9, and PreviousStep stops at 0.

I am deliberately leaving the other commands alone. AddNewCharacter, AddNewRelation, the two synopsis copies and ExportBookData already check Project, and DeleteProject checks it at its start. The dialog button choice in RemoveCharacter, which uses a secondary button while the book dialog uses the close button, is a separate matter and is not part of this fix.

For callers, ProjectsViewModel and the tests reach this class through the constructor and SetBook, and neither changes. SetBook still resets step and selection itself, so loading another book after a deletion behaves as before. The one difference a caller can notice is that the step commands no longer move the step when no book is set.

A test should pin down several things. First, a view model without SetBook keeps CurrentStep at 0 after NextStepCommand runs, and PreviousStepCommand changes nothing. Second, after SetBook the step commands still move the step between 0 and 9. Third, RemoveCharacterCommand with no project open returns without touching the character service. The deletion path itself shows a dialog, so it is harder to drive from a test. The reset can still be checked through the public state if the dialog can be bypassed: Project, CurrentCharacter and ScenesViewModel should be null, CurrentStep should be 0, and Characters should be empty.

@@ -72,6 +72,21 @@
             TimelineViewModel = new TimelineViewModel(book, dbContextFactory);
         }
 
+        /// <summary>
+        /// Puts the view model into the "no book open" state. Step and selection are reset as
+        /// well, so nothing from the closed book stays selected and no command can act on it.
+        /// </summary>
+        private void CloseProject()
+        {
+            Project = null;
+            CurrentStep = 0;
+            CurrentCharacter = null;
+            Characters.Clear();
+            ScenesViewModel = null;
+            NotesViewModel = null;
+            TimelineViewModel = null;
+        }
+
         [RelayCommand]
         private void DeleteProject()
         {
@@ -102,11 +117,9 @@
                     context.SaveChanges();
                 }
 
-                Project = null;
-                Characters.Clear();
-                ScenesViewModel = null;
-                NotesViewModel = null;
-                TimelineViewModel = null;
+                // Step and character selection belong to the deleted book, so they are reset
+                // together with the project.
+                CloseProject();
 
                 // The book list is reloaded so the deleted book disappears from it.
                 bookService.LoadBooks();
@@ -123,6 +136,8 @@
         [RelayCommand]
         private void NextStep()
         {
+            if (Project == null) return;
+
             // Steps run from 0 to 9. At the last step the user gets a message and the step stays
             // at 9.
             if (CurrentStep == 9)
@@ -144,34 +159,36 @@
         [RelayCommand]
         private void PreviousStep()
         {
-            // Keeps the step from going below 0.
-            if (CurrentStep == 0) return;
+            // Without an open book there is no step to move. Otherwise this keeps the step from
+            // going below 0.
+            if (Project == null || CurrentStep == 0) return;
             CurrentStep--;
         }
 
         [RelayCommand]
         private void RemoveCharacter()
         {
-            if (CurrentCharacter != null)
-            {
-                var messageBox = new MessageBox
-                {
-                    Title = "Вы уверены?",
-                    Content = "Вы точно хотите удалить персонажа. Это действие необратимо!",
-                    PrimaryButtonText = "Да",
-                    SecondaryButtonText = "Нет",
-                };
-
-                var result = messageBox.ShowDialogAsync().Result;
-
-                // The service removal comes first. CurrentCharacter is cleared last because Remove
-                // needs the same reference.
-                if (result == MessageBoxResult.Primary)
-                {
-                    characterService.RemoveCharacter(CurrentCharacter);
-                    Characters.Remove(CurrentCharacter);
-                    CurrentCharacter = null;
-                }
+            // Nothing is removed without an open book, so a selection can never outlive the book
+            // it belongs to.
+            if (Project == null || CurrentCharacter == null) return;
+
+            var messageBox = new MessageBox
+            {
+                Title = "Вы уверены?",
+                Content = "Вы точно хотите удалить персонажа. Это действие необратимо!",
+                PrimaryButtonText = "Да",
+                SecondaryButtonText = "Нет",
+            };
+
+            var result = messageBox.ShowDialogAsync().Result;
+
+            // The service removal comes first. CurrentCharacter is cleared last because Remove
+            // needs the same reference.
+            if (result == MessageBoxResult.Primary)
+            {
+                characterService.RemoveCharacter(CurrentCharacter);
+                Characters.Remove(CurrentCharacter);
+                CurrentCharacter = null;
             }
         }
 
